The edit and header window-procedure slots in TLVInstances can be overwritten or cleared, but nothing tells the caller which delegate left. These delegates come from MakeObjectInstance and have to go back to FreeObjectInstance, so losing track of one leaks it.

Let an owner replace the delegate in either slot and get the displaced one back, clear a slot only if it holds a given delegate and learn whether that happened, and empty both slots together while receiving both delegates. Each should be a single synchronized operation. Existing getters, setters and event behaviour must stay as they are.

TLVInstances holds one window-procedure delegate for the edit control and one for the header. Each has a synchronized getter, a synchronized setter and an event over the same field. The setter is a bare assignment: set_EditInstance puts Value in FEditInstance and returns nothing, and set_HeaderInstance does the same for FHeaderInstance. Whatever was stored before simply stops being referenced from here, and the caller gets no sign that anything was there.

That matters because of what these delegates are. The list view fills both slots with results of MakeObjectInstance and, on the way out, passes each non-null one to FreeObjectInstance before setting the field to null. So a delegate in a slot is something its owner has to give back. If a second store displaces it, the owner needs that old reference, and the setter is exactly where it vanishes.

A caller can work around this by calling the getter and then the setter, but those are two separate lock acquisitions. Say the edit slot holds A. One thread reads A, meaning to store B. Before it does, another thread stores C through set_EditInstance. The first thread then stores B and frees A, while C has been overwritten and nobody knows it. The synchronization on each accessor does not help, because the gap lies between the two calls.

So the read and the write have to share one lock. ExchangeEditInstance copies the field, assigns Value and returns the copy, all inside one synchronized method, and ExchangeHeaderInstance does the same for the other slot. In the example, if C is stored first, the exchange that stores B returns C, and if the exchange runs first it returns A. With A stored and no interference, set_EditInstance(B) leaves B and reports nothing, whereas ExchangeEditInstance(B) leaves B and returns A. On an empty slot the exchange returns null.

Changing the setters to return the old value would be shorter, but they are public void members and compiled callers bind to that signature. The same goes for the event accessors, which cannot return a value at all. Separate methods leave both alone. I also keep the setters as plain assignments instead of routing them through the exchange, since that would only compute a result to throw away.

The remove accessor has a related gap. It clears the slot only when the stored reference is the very delegate passed, which is the right rule, but the caller never learns which way the comparison went. An owner about to free a delegate wants to know whether it was still installed or had already been displaced. Otherwise it may free something another party has already taken out, or assume the slot is empty when it is not.

ReleaseEditInstance and ReleaseHeaderInstance apply that same reference comparison and return a bool. Suppose the edit slot holds B. Removing A through the event today leaves B in place and says nothing; ReleaseEditInstance(A) also leaves B and returns false. ReleaseEditInstance(B) empties the slot and returns true. I have the remove accessors call these methods, so each slot keeps one statement of the comparison, and the note about equal but distinct delegates moves to where the comparison now lives.

Null needs a decision. At present, removing null from an empty slot passes the comparison and writes null over null, which has no effect. If the release methods copied that literally, they would return true although no delegate left the slot, and a caller treating true as permission to free would be misled. I therefore return false for a null argument. The event behaves as before: removing null from an occupied slot still changes nothing, and from an empty slot it still leaves null.

Teardown concerns both slots at once. Two separate exchanges with null would each be sound, yet another synchronized call could land between them and see the edit slot empty with the header slot still full. DetachInstances is itself synchronized and calls both exchange methods with null, handing the results out through two out parameters. The nested calls take the same instance lock on the same thread, which is re-entrant, so they do not deadlock. With A and H stored it yields A and H and leaves both slots null; a second call yields two nulls.

There is a limit worth stating plainly. The list view reads and writes the two fields directly, and a direct field access takes no lock, so these guarantees hold only among the synchronized members. I say so in the summary of DetachInstances instead of suggesting stronger protection. Moving the list view to the new methods would be a sensible follow-up, but its direct field use keeps working as it does now, because neither field changes type or name. I also leave freeing to the caller: this class only stores the delegates, and calling FreeObjectInstance from here would double up with the list view's own cleanup.

The comments need to keep pace. The one on the add accessor already says that a second add overwrites the first, and I extend it to say that the overwritten delegate is not handed back there and to point at the exchange method. The description at the top of the source gains a sentence on the exchange, detach and release operations, so it does not suggest that getting, setting and the event are the only ways to work with a slot.

Tests should use distinct delegate instances and cover both slots, since the code is written out once per slot and a crossed field name would compile cleanly. They should pin that an exchange returns the previous reference and stores the new one without touching the other slot, that release returns true only for the stored reference, and that it returns false for null, for an equal but distinct delegate and for one already displaced. Detaching should return edit and header in that order and leave both getters returning null. A last check should confirm that event add still overwrites and remove still clears only on a reference match.

@@ -2,7 +2,9 @@
  * Stores two window-procedure delegates, one for an edit control and one for a header. Each is
  * held in a single field with synchronized get and set methods. Each is also exposed as an event
  * whose add replaces the stored delegate and whose remove clears it only when the same delegate is
- * passed, so at most one handler is kept per slot. The other members forward class-information
+ * passed, so at most one handler is kept per slot. Exchange and detach methods hand back the
+ * delegates that leave a slot, and release methods report whether the passed delegate was the
+ * one stored and has been cleared. The other members forward class-information
  * requests to TObjectHelper, and MetaTLVInstances supplies the metaclass and a parameterless
  * factory.
  */
@@ -33,11 +35,40 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_EditInstance(TFNWndProc Value) => FEditInstance = Value;
 
+		/// <summary>
+		/// Stores Value in the edit slot and returns the delegate it displaces, or null when the
+		/// slot was empty. The read and the write share one lock, so no other synchronized member
+		/// can store a delegate between them. Freeing the returned delegate is up to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TFNWndProc ExchangeEditInstance(TFNWndProc Value)
+		{
+			TFNWndProc Previous = FEditInstance;
+			FEditInstance = Value;
+			return Previous;
+		}
+
+		/// <summary>
+		/// Clears the edit slot if it holds Expected. Returns true only when a delegate was taken
+		/// out, so the result is false for null as well as for a delegate that is not stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool ReleaseEditInstance(TFNWndProc Expected)
+		{
+			// The comparison is by reference on the delegate object, so an equal but distinct
+			// delegate instance leaves the stored one in place.
+			if ((object)Expected == null || (object)FEditInstance != (object)Expected)
+				return false;
+			FEditInstance = null;
+			return true;
+		}
+
 		[Browsable(false)]
 		public event TFNWndProc EditInstance
 		{
 			// Adding does not combine delegates: a second add overwrites the first, and adding
-			// null clears the slot.
+			// null clears the slot. The overwritten delegate is not handed back here; use
+			// ExchangeEditInstance when it still has to be freed.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -46,10 +77,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// The comparison is by reference on the delegate object, so an equal but distinct
-				// delegate instance leaves the stored one in place.
-				if ((object)get_EditInstance() == (object)value)
-					set_EditInstance(null);
+				ReleaseEditInstance(value);
 			}
 		}
 
@@ -58,6 +86,29 @@
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_HeaderInstance(TFNWndProc Value) => FHeaderInstance = Value;
+
+		/// <summary>
+		/// Does for the header slot what ExchangeEditInstance does for the edit slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TFNWndProc ExchangeHeaderInstance(TFNWndProc Value)
+		{
+			TFNWndProc Previous = FHeaderInstance;
+			FHeaderInstance = Value;
+			return Previous;
+		}
+
+		/// <summary>
+		/// Does for the header slot what ReleaseEditInstance does for the edit slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool ReleaseHeaderInstance(TFNWndProc Expected)
+		{
+			if ((object)Expected == null || (object)FHeaderInstance != (object)Expected)
+				return false;
+			FHeaderInstance = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Follows the same single-slot rule as EditInstance, applied to FHeaderInstance.
@@ -73,9 +124,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if ((object)get_HeaderInstance() == (object)value)
-					set_HeaderInstance(null);
+				ReleaseHeaderInstance(value);
 			}
+		}
+
+		/// <summary>
+		/// Empties both slots in one synchronized step and hands their delegates to the caller,
+		/// null for a slot that was empty. Code that uses the fields directly takes no lock and is
+		/// not excluded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void DetachInstances(out TFNWndProc AEditInstance, out TFNWndProc AHeaderInstance)
+		{
+			AEditInstance = ExchangeEditInstance(null);
+			AHeaderInstance = ExchangeHeaderInstance(null);
 		}
 
 		public void Free() => TObjectHelper.Free(this);
